The tests for the action node and the filter say the agent and blackboard are handed on, but they only check that both arguments are non-null. A node that swaps the two, or passes some other object, still passes, and the cool-down test passes nulls and looks at neither argument. Make these tests check exactly which agent and blackboard each call receives, in order, for the action node and for the filter in both modes. Also cover a missing agent, ticks that use different agents, and a run limit shared between agents. Keep every existing status and run-count check.

The action node test is described as running its task with the agent and blackboard it is given. What it observes is weaker. The native body for the task returns Running when args[0] and args[1] are both non-zero and Failure otherwise, and the test reads only the returned status. The arguments are reduced to a single yes or no before anything can compare them.

That condition is symmetric, which is its real flaw. If a node passes the blackboard first and the agent second, the first call still has two non-zero pointers and returns Running, and the second call still has one zero and returns Failure. Both assertions hold although the order is wrong. The same goes for a node that substitutes an unrelated component: non-zero is all the body asks for.

The filter test repeats the pattern. Its child returns Success when both arguments are non-zero and Failure otherwise, and counts its runs. It proves that the child runs twice and that its result comes back, but not that the child gets the caller's objects. The test also makes fresh Native objects in each call and keeps no reference to them, so it has nothing to compare with afterwards.

The cool-down test does not touch the arguments at all. Its body counts runs to choose between Running and Success, and both ticks pass null for agent and blackboard. A filter that dropped its arguments only in cool-down mode would get through unnoticed, even though a child that is still running is the one that most needs the same agent on its next tick.

I could change each condition to compare pointers inside the native body, capturing the agent and blackboard in the lambda. That catches a swap, but a mismatch would only appear as an unexpected Failure status, with no hint of which argument was wrong. It would also mean three separate closures, each mixing the script of results with the check. I prefer to have the body write down what it gets and let the test assert on that afterwards.

So I add a small CallLog class next to the Native helper. It takes the statuses to answer with, and its Record method stores the agent and blackboard pointers as a pair before boxing the next status. The assertion then runs on a plain list in the test method, where a mismatch shows the expected and actual pairs. Keeping assertions out of the native body also matters because I do not want to rely on an assertion exception travelling cleanly through a native call.

For the same reason Record should not throw when a node makes more calls than the test scripted. It repeats the last status instead. With Running and Success as the script, the first call answers Running and every later one Success, which is exactly what the run counter in the cool-down test does today. An extra call still shows up, because the list becomes longer than the expected one. The only misuse left is constructing a log with no statuses, and every test gives at least one.

Take the action node with an agent at pointer A and a blackboard at pointer B. Today a correct node and one that swaps them both give Running for the first call, and the test passes either way. With the log, the correct node records (A, B) and the swapping one records (B, A), so the comparison with the expected list fails for the second. The call with a null blackboard expects (A, zero), where a swapping node would leave (zero, A).

I also add a third call to that test with a null agent and a real blackboard, expecting (zero, B). At present only the blackboard is ever missing, so the two single-null cases are not both covered. The node's native body already builds its wrappers through Il2CppObjectPool.Get and copes with a zero blackboard, so a zero agent should probably go the same way. The scripted statuses are Running, Failure and Success, so each call has a distinct result to hand back.

NewFilterOverChild takes the log instead of a raw native body. It defines the action node's OnExecute with a lambda that forwards args[0] and args[1] to Record, and leaves the connection and parameter setup alone. Both existing users of the helper want a scripted answer and a record of the calls, so a general delegate parameter gives them nothing more. The helper is private, so the changed signature concerns only this class.

In the filter test the limit stays at two and the three asserted statuses stay Failure, Success, Failure. The script answers Failure and then Success, and would repeat Success if the child ran a third time. The last expected Failure therefore still has to come from the filter itself. The run count is not lost either: the list must hold exactly two pairs, (A, zero) and (A, B), which says everything the count of two said and also pins what was passed.

One gap remains that a single agent cannot reveal: a filter that remembers the agent from its first tick and reuses it. I add a test with a limit of three in which the first two ticks use different agents and blackboards and the third passes null for both. For agents A and C with blackboards B and D, the expected record is (A, B), (C, D), (zero, zero). A filter that held on to its first arguments would record (A, B) again. The null pair also keeps the case that the cool-down test covers today, where nothing is given.

The limit deserves a case with two agents as well. With maxCount at one, a first agent gets Success and a second agent must get Failure, and the log holds a single pair for the first agent. The existing test already shows that a successful run counts towards the limit, so this adds only that the count belongs to the filter and not to whoever ticks it. A per-agent count would let the second agent through, return the repeated Success and leave a second pair in the list.

The cool-down test keeps its manager, its mode and its two statuses, and now passes one agent and one blackboard on both ticks. The log must hold the same pair twice, which replaces the count of two and adds the identity. I do not add a tick after the child has finished, because that depends on how the cool-down gets started on the manager, which is a separate question. The only other thing needed is the import of System.Collections.Generic for the list of pairs. The objects stay in locals that the final comparison reads, so their pointers are still valid when the expected pairs are built.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using NodeCanvas.BehaviourTrees;
@@ -14,6 +15,23 @@
     // A native object of T's class, wrapped without running a native constructor.
     private static T Native<T>() => Il2CppObjectPool.Get<T>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr));
 
+    // Stands in for a native execute method: keeps the agent and blackboard of every call, in order,
+    // and answers with the given statuses in turn, repeating the last one once they run out.
+    private sealed class CallLog
+    {
+        private readonly Status[] statuses;
+
+        public CallLog(params Status[] statuses) => this.statuses = statuses;
+
+        public List<(IntPtr Agent, IntPtr Blackboard)> Calls { get; } = new List<(IntPtr Agent, IntPtr Blackboard)>();
+
+        public IntPtr Record(IntPtr agent, IntPtr blackboard)
+        {
+            Calls.Add((agent, blackboard));
+            return NativeRuntime.Box(statuses[Math.Min(Calls.Count, statuses.Length) - 1]);
+        }
+    }
+
     // The native BBParameter<T> keeps its value in its own object: the constructor does nothing,
     // the setter stores the value and the getter reads it back.
     private static void DefineParameter<T>() where T : unmanaged
@@ -35,13 +53,22 @@
     {
         NativeRuntime.Define<ActionNode>(100665032, (self, args) =>
             NativeRuntime.Box(new ActionNode(self)._action.Execute(Il2CppObjectPool.Get<Component>(args[0]), Il2CppObjectPool.Get<IBlackboard>(args[1]))));
-        NativeRuntime.Define<ActionTask>(100663812, (self, args) =>
-            NativeRuntime.Box(args[0] != IntPtr.Zero && args[1] != IntPtr.Zero ? Status.Running : Status.Failure));
+        var log = new CallLog(Status.Running, Status.Failure, Status.Success);
+        NativeRuntime.Define<ActionTask>(100663812, (self, args) => log.Record(args[0], args[1]));
         var node = Native<ActionNode>();
         node._action = Native<ActionTask>();
-
-        Assert.Equal(Status.Running, node.OnExecute(Native<Component>(), Native<IBlackboard>()));
-        Assert.Equal(Status.Failure, node.OnExecute(Native<Component>(), null));
+        var agent = Native<Component>();
+        var blackboard = Native<IBlackboard>();
+
+        Assert.Equal(Status.Running, node.OnExecute(agent, blackboard));
+        Assert.Equal(Status.Failure, node.OnExecute(agent, null));
+        Assert.Equal(Status.Success, node.OnExecute(null, blackboard));
+        Assert.Equal(new[]
+        {
+            (agent.Pointer, blackboard.Pointer),
+            (agent.Pointer, IntPtr.Zero),
+            (IntPtr.Zero, blackboard.Pointer),
+        }, log.Calls);
     }
 
     // A filter without a child connection lets the flow through: it succeeds without running
@@ -60,13 +87,14 @@
         Assert.Equal(Status.Success, filter.OnExecute(null, null));
     }
 
-    // A filter whose child connection leads to an action node that runs the given native body.
-    private static Filter NewFilterOverChild(NativeMethodBody onExecute)
+    // A filter whose child connection leads to an action node that records its calls in the given
+    // log and returns the log's statuses.
+    private static Filter NewFilterOverChild(CallLog log)
     {
         NativeRuntime.Define<BTDecorator>(".ctor", (self, args) => IntPtr.Zero);
         DefineParameter<int>();
         DefineParameter<float>();
-        NativeRuntime.Define<ActionNode>("OnExecute", onExecute, "UnityEngine.Component", "NodeCanvas.Framework.IBlackboard");
+        NativeRuntime.Define<ActionNode>("OnExecute", (self, args) => log.Record(args[0], args[1]), "UnityEngine.Component", "NodeCanvas.Framework.IBlackboard");
         var child = Native<BTConnection>();
         child.SetTargetNode(Native<ActionNode>());
         NativeRuntime.Define<BTDecorator>("get_decoratedConnection", (self, args) => child.Pointer);
@@ -78,18 +106,54 @@
     [Fact]
     public void FilterReturnsItsChildsResult()
     {
-        int runs = 0;
-        var filter = NewFilterOverChild((self, args) =>
-        {
-            runs++;
-            return NativeRuntime.Box(args[0] != IntPtr.Zero && args[1] != IntPtr.Zero ? Status.Success : Status.Failure);
-        });
+        var log = new CallLog(Status.Failure, Status.Success);
+        var filter = NewFilterOverChild(log);
         filter.maxCount = 2;
-
-        Assert.Equal(Status.Failure, filter.OnExecute(Native<Component>(), null));
-        Assert.Equal(Status.Success, filter.OnExecute(Native<Component>(), Native<IBlackboard>()));
-        Assert.Equal(Status.Failure, filter.OnExecute(Native<Component>(), Native<IBlackboard>()));
-        Assert.Equal(2, runs);
+        var agent = Native<Component>();
+        var blackboard = Native<IBlackboard>();
+
+        Assert.Equal(Status.Failure, filter.OnExecute(agent, null));
+        Assert.Equal(Status.Success, filter.OnExecute(agent, blackboard));
+        Assert.Equal(Status.Failure, filter.OnExecute(agent, blackboard));
+        Assert.Equal(new[] { (agent.Pointer, IntPtr.Zero), (agent.Pointer, blackboard.Pointer) }, log.Calls);
+    }
+
+    // Every tick hands the child the agent and blackboard of that tick, not those of an earlier one.
+    [Fact]
+    public void FilterHandsItsChildTheAgentAndBlackboardOfEachTick()
+    {
+        var log = new CallLog(Status.Success);
+        var filter = NewFilterOverChild(log);
+        filter.maxCount = 3;
+        var firstAgent = Native<Component>();
+        var firstBlackboard = Native<IBlackboard>();
+        var secondAgent = Native<Component>();
+        var secondBlackboard = Native<IBlackboard>();
+
+        Assert.Equal(Status.Success, filter.OnExecute(firstAgent, firstBlackboard));
+        Assert.Equal(Status.Success, filter.OnExecute(secondAgent, secondBlackboard));
+        Assert.Equal(Status.Success, filter.OnExecute(null, null));
+        Assert.Equal(new[]
+        {
+            (firstAgent.Pointer, firstBlackboard.Pointer),
+            (secondAgent.Pointer, secondBlackboard.Pointer),
+            (IntPtr.Zero, IntPtr.Zero),
+        }, log.Calls);
+    }
+
+    // The limit belongs to the filter: another agent gets no runs of its own.
+    [Fact]
+    public void FilterCountsRunsAcrossAgents()
+    {
+        var log = new CallLog(Status.Success);
+        var filter = NewFilterOverChild(log);
+        filter.maxCount = 1;
+        var agent = Native<Component>();
+        var blackboard = Native<IBlackboard>();
+
+        Assert.Equal(Status.Success, filter.OnExecute(agent, blackboard));
+        Assert.Equal(Status.Failure, filter.OnExecute(Native<Component>(), blackboard));
+        Assert.Equal(new[] { (agent.Pointer, blackboard.Pointer) }, log.Calls);
     }
 
     // In cool-down mode a filter lets a running child finish before its cool-down starts, so the
@@ -99,13 +163,15 @@
     {
         var manager = Native<MonoManager>();
         NativeRuntime.Define<MonoManager>(100664901, (self, args) => manager.Pointer);
-        int runs = 0;
-        var filter = NewFilterOverChild((self, args) => NativeRuntime.Box(++runs == 1 ? Status.Running : Status.Success));
+        var log = new CallLog(Status.Running, Status.Success);
+        var filter = NewFilterOverChild(log);
         filter.filterMode = Filter.FilterMode.CoolDown;
-
-        Assert.Equal(Status.Running, filter.OnExecute(null, null));
-        Assert.Equal(Status.Success, filter.OnExecute(null, null));
-        Assert.Equal(2, runs);
+        var agent = Native<Component>();
+        var blackboard = Native<IBlackboard>();
+
+        Assert.Equal(Status.Running, filter.OnExecute(agent, blackboard));
+        Assert.Equal(Status.Success, filter.OnExecute(agent, blackboard));
+        Assert.Equal(new[] { (agent.Pointer, blackboard.Pointer), (agent.Pointer, blackboard.Pointer) }, log.Calls);
     }
 
     private static SetInt NewSetInt(int a, OperationMethod operation, int b)
